Dummy-meter usage can be listed by filter and house, but approval and unapproval only accept explicit lists of record IDs. Someone who has filtered a month's usage still has to gather every ID, and long selections must be cut up by hand.

We want to approve or unapprove everything a filter and house select, using the same filter text the listing accepts and the same success value and error messages as today. Say so when nothing matches. Unapproval must change nothing if any selected record has already been charged out. Existing listing results and ID-based calls stay as they are.

The two listing methods already define what a filter means here: a fragment that may use the aliases a, b and y, plus a HouseID that narrows the rows to a house and its children. Approval does not share that meaning. Check and UnCheck take a string of IDs, so anyone who has found the right rows by filter has to turn them back into IDs before the flag can change.

The rule I care about most is in the header comment: both methods call Charge_Calc_DummyMeter_Update, with Flag 1 or 2, and the two must stay paired. I therefore do not write a second statement that sets IsClosing from a filter. The new code only chooses rows, and then hands their IDs to Check or UnCheck, so flag and procedure keep moving together in one place.

Choosing the rows needs the same declarations and joins as the listing. Today that text stands three times: in the unpaged query, the paged query and the count query. A fourth copy could drift, and then a user would approve rows other than those on screen. So I move the declarations into GetDeclareSql and the from clause into GetFromSql, and all four statements use them.

The existing queries must not notice this. With HouseID -5 the present code resets the value to 0, declares @HouseID as '0' and adds no join. GetDeclareSql writes the same '0' and GetFromSql leaves the join out. With HouseID 12 both the old and the new text declare '12' and join F_House_GetChildrenID(12) on a.HouseID. The only textual difference is one doubled space before a with(nolock) hint in the paged query, which means nothing to SQL.

The selection adds its own state test: IsClosing=0 for approval and IsClosing=1 for unapproval. Rows already in the target state never reach the procedure through this route. That matters because a second run of the procedure for the same record would probably count its usage twice.

I put the caller's fragment inside brackets, after 1=1. Take a fragment such as " AND a.DummyMeterID=3 OR a.DummyMeterID=4". Appended bare behind the state test, the OR would let approved rows of meter 4 through, since AND binds tighter. With the brackets the state test applies to both meters. The fragment still starts with a connective, exactly as the listing expects, and a null or empty fragment simply leaves (1=1 ).

An empty fragment with HouseID 0 therefore selects every record in the matching state. That agrees with the listing, where the same arguments show everything, so I keep it and say so in the method comments. Refusing it would make the filter mean two different things depending on which method receives it.

The ID list has a length limit, because Check and UnCheck take it as an 8000-character parameter. A BigInt ID has at most 19 digits, so 400 IDs with 399 commas come to at most 7999 characters. I fix the batch at 400 rather than measure strings. For 950 matching rows the loop makes three calls, with 400, 400 and 150 IDs; for 400 rows it makes exactly one. Whether the stored procedure's own parameter is as wide still has to be checked on the database.

Batches raise the question of order. The procedure probably carries something over to the meter, so I approve by ascending CalcStartDate and ID, and unapprove in the reverse order. Within a single batch the order remains the procedure's own business, as it is for an ID list today.

Unapproval needs more care. UnCheck refuses a whole list when it finds usage that has already been charged out, but with several batches the first could go through before the third is refused. So the selection itself marks each row that has a matching customer charge detail, by meter and both calculation dates, and any marked row stops the run before the first call. The message is the one UnCheck throws now, moved into a constant so both places keep the same words. UnCheck still makes its own test on each batch, which covers a charge created in between.

The run as a whole is still not atomic. If Check returns an error for the second batch, the first stays approved, the loop stops and that error is returned. I accept this because repeating the call is safe: the rows already approved no longer satisfy IsClosing=0, so only the rest are picked up. A transaction around everything would depend on how the data layer handles connections, which I do not want to guess at.

Results follow the present convention: "1" for success, otherwise a message passed through GetReplacedMessage. A selection query with a Code of zero or less raises its Summary, the same test UnCheck applies to its query result. An empty selection gets its own message instead of "1", because a mistyped filter that reports success would be misleading. UnCheck already relies on a query without rows giving a positive Code, so testing the code first should not hide that message.

One oddity in the data stays as it is. The listing shows a null IsClosing as not approved, through isnull, while the new selection asks for IsClosing=0 and skips such rows. Including them would be wrong on its own: Check only flips rows at 0, so the procedure would run while the flag stayed null. Whether such rows exist at all is a question for the table definition.

Tests should pin down a few things: the listing and its count return the same rows as before for a zero, a negative and a positive HouseID; a filter on y.housename approves exactly the unapproved rows it lists; 400, 401 and 950 rows give one, two and three calls; a fragment with OR leaves approved rows out; and one charged record among many leaves every flag untouched on unapproval. An empty match should return its message for both directions.

@@ -6,7 +6,9 @@
  * batch declares @HouseID and @UserID (taken from the session) so the fragment can refer to them.
  * Every delete path touches only rows with IsClosing=0. Check sets that flag to 1 and UnCheck
  * resets it to 0. Each one calls Charge_Calc_DummyMeter_Update with Flag 1 or 2, so the two must
- * stay paired.
+ * stay paired. CheckByCondition and UnCheckByCondition take the same filter fragment and HouseID as
+ * the queries, but place the fragment after "(1=1 " so that their own IsClosing test always holds.
+ * They only select rows and pass the IDs to Check or UnCheck in batches.
  */
 using System;
 using System.Data;
@@ -16,39 +18,56 @@
 {
     public class DummyMeterDegrees
     {
+        // A BigInt ID has at most 19 digits, so 400 IDs and their commas take at most 7999
+        // characters and fit the VarChar 8000 parameter of Check and UnCheck.
+        private const int CheckBatchCount = 400;
+        private const string ChargedMessage = "存在已经分摊的虚拟表费用，不允许反审核！";
+
         public DummyMeterDegrees()
         {
         }
 
         /// <summary>
-        /// 读取虚拟表用量表数据
-        /// </summary>
-        public DataTable DummyMeterDegreesQuery(string strWhere, int HouseID)
-        {
-            string strSql1 = string.Empty;
-            string ChildrenIDTable = string.Empty;
-            // A HouseID of zero or less becomes 0 and adds no join, so all houses are searched;
-            // for example -5 gives Set @HouseID='0'. A positive value adds an inner join that
-            // keeps only rows whose HouseID is in the child-ID set.
-            if (HouseID <= 0)
-            {
-                HouseID = 0;
-            }
-            else
-            {
-                ChildrenIDTable = " INNER JOIN dbo.F_House_GetChildrenID(" + HouseID + ") yy ON yy.ID=a.HouseID \r\n ";
-            }
+        /// 声明筛选条件可以引用的变量
+        /// </summary>
+        private static string GetDeclareSql(int HouseID)
+        {
+            // A HouseID of zero or less is declared as 0; for example -5 gives Set @HouseID='0'.
             // Session["UserID"] must be set in the current request, or ToString() throws
             // NullReferenceException before any SQL runs.
-            strSql1 = strSql1 + @" Declare @HouseID varchar(200) 
- Set @HouseID='" + HouseID + @"' 
+            return @" Declare @HouseID varchar(200) 
+ Set @HouseID='" + (HouseID <= 0 ? 0 : HouseID) + @"' 
  Declare @UserID BigInt 
- Set @UserID=" + System.Web.HttpContext.Current.Session["UserID"].ToString() + @" 
-select a.id CID,a.*,b.DummyMetername,b.HouseNumber,y.housename,case when isnull(a.IsClosing,0)=1 then '是' else '否' end IsClosingName 
-from Wygl_Charge_DummyMeterDegrees a with(nolock) 
+ Set @UserID=" + System.Web.HttpContext.Current.Session["UserID"].ToString() + " ";
+        }
+
+        /// <summary>
+        /// 查询和按条件审核共用的表连接，筛选条件可以使用别名 a、b、y
+        /// </summary>
+        private static string GetFromSql(int HouseID)
+        {
+            string ChildrenIDTable = string.Empty;
+            // A HouseID of zero or less adds no join, so all houses are searched. A positive value
+            // adds an inner join that keeps only rows whose HouseID is in the child-ID set.
+            if (HouseID > 0)
+            {
+                ChildrenIDTable = " INNER JOIN dbo.F_House_GetChildrenID(" + HouseID + ") yy ON yy.ID=a.HouseID \r\n ";
+            }
+            return @"from Wygl_Charge_DummyMeterDegrees a with(nolock) 
 left join Wygl_Charge_DummyMeter b with(nolock) on a.DummyMeterID = b.ID  
 " + ChildrenIDTable + @"left join CRM_HouseInfo y with(nolock) on a.HouseID = y.ID 
 ";
+        }
+
+        /// <summary>
+        /// 读取虚拟表用量表数据
+        /// </summary>
+        public DataTable DummyMeterDegreesQuery(string strWhere, int HouseID)
+        {
+            string strSql1 = string.Empty;
+            strSql1 = GetDeclareSql(HouseID) + @"
+select a.id CID,a.*,b.DummyMetername,b.HouseNumber,y.housename,case when isnull(a.IsClosing,0)=1 then '是' else '否' end IsClosingName 
+" + GetFromSql(HouseID);
             // The fragment is appended directly after "Where 1=1", so it must start with a
             // connective such as " AND ...", and it may use the aliases a, b and y.
             strSql1 += " Where 1=1 ";
@@ -72,40 +91,18 @@
         {
             string strSql1 = string.Empty;
             string strSql2 = string.Empty;
-            string ChildrenIDTable = string.Empty;
-
-            if (HouseID <= 0)
-            {
-                HouseID = 0;
-            }
-            else
-            {
-                ChildrenIDTable = " INNER JOIN dbo.F_House_GetChildrenID(" + HouseID + ") yy ON yy.ID=a.HouseID \r\n ";
-            }
             // TotalCount is reset first, so it stays 0 if the count query yields no row.
             TotalCount = 0;
             // The row numbering uses the same ordering as the unpaged query, and the derived table
             // gb is closed by the paging clause added later.
-            strSql1 = strSql1 + @" Declare @HouseID varchar(200) 
- Set @HouseID='" + HouseID + @"' 
- Declare @UserID BigInt 
- Set @UserID=" + System.Web.HttpContext.Current.Session["UserID"].ToString() + @" 
+            strSql1 = GetDeclareSql(HouseID) + @"
 select ID CID,* from (select a.*,ROW_NUMBER() over(Order By b.orderid,a.shouldchargedate desc) as RowID,b.DummyMetername,b.HouseNumber,y.housename,case when isnull(a.IsClosing,0)=1 then '是' else '否' end IsClosingName 
-from Wygl_Charge_DummyMeterDegrees a  with(nolock) 
-left join Wygl_Charge_DummyMeter b with(nolock) on a.DummyMeterID = b.ID  
-" + ChildrenIDTable + @"left join CRM_HouseInfo y with(nolock) on a.HouseID = y.ID 
-";
+" + GetFromSql(HouseID);
             // The count query repeats the same joins and filter, so TotalCount matches the set
             // being paged.
-            strSql2 = strSql2 + @" Declare @HouseID varchar(200) 
- Set @HouseID='" + HouseID + @"' 
- Declare @UserID BigInt 
- Set @UserID=" + System.Web.HttpContext.Current.Session["UserID"].ToString() + @" 
+            strSql2 = GetDeclareSql(HouseID) + @"
 select Count(a.ID) 
-from Wygl_Charge_DummyMeterDegrees a with(nolock) 
-left join Wygl_Charge_DummyMeter b with(nolock) on a.DummyMeterID = b.ID  
-" + ChildrenIDTable + @"left join CRM_HouseInfo y with(nolock) on a.HouseID = y.ID 
-";
+" + GetFromSql(HouseID);
 
             strSql1 += " Where 1=1 ";
             strSql2 += " Where 1=1 ";
@@ -307,11 +304,80 @@
                 // was blocked.
                 if (tempdt != null && tempdt.Rows.Count > 0)
                 {
-                    throw new Exception("存在已经分摊的虚拟表费用，不允许反审核！");
+                    throw new Exception(ChargedMessage);
                 }
                 if (rcode.Code <= 0)
                 {
                     throw new Exception(rcode.Summary);
+                }
+            }
+            catch (Exception err)
+            {
+                errMsg = new COSystemLib.PublicFrame().GetReplacedMessage(err.Message);
+            }
+            return errMsg;
+        }
+
+        /// <summary>
+        /// 按条件审核，条件与查询方法相同；条件为空且HouseID为0时审核全部未审核记录
+        /// </summary>
+        /// <returns>
+        /// 1 成功
+        /// </returns>
+        public string CheckByCondition(string strWhere, int HouseID)
+        {
+            return RunByCondition(strWhere, HouseID, true);
+        }
+        /// <summary>
+        /// 按条件反审核，条件与查询方法相同；条件为空且HouseID为0时反审核全部已审核记录
+        /// </summary>
+        /// <returns>
+        /// 1 成功
+        /// </returns>
+        public string UnCheckByCondition(string strWhere, int HouseID)
+        {
+            return RunByCondition(strWhere, HouseID, false);
+        }
+
+        private string RunByCondition(string strWhere, int HouseID, bool IsCheck)
+        {
+            string errMsg = "1";
+            try
+            {
+                // Charged marks approved rows that UnCheck would refuse.
+                string sql = GetDeclareSql(HouseID) + @"
+select a.ID," + (IsCheck ? "0" : @"case when exists (select 1 from wygl_charge_customerchargedetail c with(nolock) 
+where c.DummyMeterID = a.DummyMeterID and c.CalcStartDate = a.CalcStartDate and c.CalcEndDate = a.CalcEndDate) then 1 else 0 end") + @" Charged 
+" + GetFromSql(HouseID);
+                // The brackets keep an OR in the fragment from bypassing the IsClosing test.
+                sql += " Where a.IsClosing=" + (IsCheck ? 0 : 1) + " AND (1=1 " + strWhere + ") ";
+                // Periods are approved oldest first and unapproved in the reverse order.
+                sql += IsCheck ? " Order By a.CalcStartDate,a.ID " : " Order By a.CalcStartDate desc,a.ID desc ";
+                DataTable dt = new DataTable();
+                ReturnCode rcode = COSystemLib.DataSource.Query(sql, null, dt);
+                if (rcode.Code <= 0)
+                {
+                    throw new Exception(rcode.Summary);
+                }
+                if (dt.Rows.Count <= 0)
+                {
+                    throw new Exception(IsCheck ? "没有符合条件的未审核虚拟表用量！" : "没有符合条件的已审核虚拟表用量！");
+                }
+                // Tested over the whole selection, so no batch runs when a later one would be refused.
+                if (dt.Select("Charged=1").Length > 0)
+                {
+                    throw new Exception(ChargedMessage);
+                }
+                // The first failing batch ends the loop. Earlier batches stay done, and a repeated
+                // call selects only the remaining rows.
+                for (int i = 0; i < dt.Rows.Count && errMsg.Equals("1"); i += CheckBatchCount)
+                {
+                    string IDs = string.Empty;
+                    for (int j = i; j < dt.Rows.Count && j < i + CheckBatchCount; j++)
+                    {
+                        IDs += (j > i ? "," : "") + dt.Rows[j]["ID"].ToString();
+                    }
+                    errMsg = IsCheck ? Check(IDs) : UnCheck(IDs);
                 }
             }
             catch (Exception err)
